The health probe tests only cover one narrow case: a base URL without a trailing slash answered by a page with the wrong body. The URLs the launcher really uses, such as the local server address, end in a slash, and nothing checks that such a URL still asks for `/api/health` rather than a doubled-slash path. Nothing checks that an error status counts as unhealthy. Nothing checks that asking to ensure the server runs when it already runs is harmless. I want these cases pinned down so the probe and the start logic cannot drift unnoticed.

Today `AnotherPageIsNotHealthy` opens an `HttpListener` on port 8094 and starts `ServerLauncher.IsHealthyAsync("http://127.0.0.1:8094")` against it. It accepts the single request, asserts that the path is `/api/health`, writes "some other site" and expects the probe to return false. This pins down two things: how the probe builds its path from a slash-less base URL, and that a wrong body is not taken as healthy. The launcher's configured URLs, such as `LocalUrl`, are written with a trailing slash. That form is never checked against the path it produces.

The slash matters because naive joining of "http://127.0.0.1:8094/" and "/api/health" gives "//api/health". `AbsolutePath` would report that as "//api/health", which some servers answer and others do not. The start test passes `LocalUrl` with its slash and expects `IsHealthyAsync` to return true against the real server, so the launcher probably handles it already. That is only indirect evidence, and only for a server that happens to tolerate the path. I would rather state it outright. I turn the existing fact into a theory over both forms, "http://127.0.0.1:8094" and "http://127.0.0.1:8094/", each asserting the path `/api/health` and an unhealthy verdict for the other site's body. Under the present lines only the first form runs. Under the new ones both run, and a doubled slash in the second would fail the path assertion.

The error-status case is also missing. A server that is up but broken can answer the health path with 500. The probe must not treat any answer as good. I add a fact that replies with `HttpStatusCode.InternalServerError` and a short text body. It expects the path `/api/health` and a false verdict. I give the body real text instead of leaving it empty, so the check rests on the status alone and not on an empty body failing some content match.

These cases all share the same listener dance, so I pull it into a private helper. The helper takes the probe URL, the status and the body. It serves one reply on 8094 and returns the requested path together with the probe's verdict as a tuple. The listener is disposed when the helper returns, as the `using var` in the old test did. The status is set before the body is written, because headers go out with the first write. The prefix stays "http://127.0.0.1:8094/", since `HttpListener` requires the trailing slash regardless of which form the probe is given. I considered a separate port per case. The tests in one class run one after another by default, and each listener is gone before the next starts, so sharing 8094 is fine and keeps the ports used by this class unchanged.

The fourth gap is in `StartsTheServerLogsItAndStopsIt`. It calls `EnsureRunningAsync` once, checks the server is healthy, then stops it. A second call on a server that is already healthy is a normal thing for the launcher to face, for example when the user starts it twice. It should report no error, leave the server healthy, and not start a second process. Inside the try block I call `EnsureRunningAsync(config)` again, assert it returns null, and assert `IsHealthyAsync(LocalUrl)` is still true.

The existing `WaitHealthy(LocalUrl, false)` after `Stop()` then becomes a sharper check. If the second call had spawned another process that `Stop` does not track, the port would stay healthy and that assertion would fail. I keep the log assertions as they are. The log text of a second start is not something I want to rest on.

Nothing public changes. `LocalUrl`, `ServerDirectory` and `WaitHealthy` keep their names and signatures, and the other test class goes on calling them exactly as today. The helper is private and the test names stay, with `AnotherPageIsNotHealthy` only gaining a URL parameter as a theory. No existing assertion is dropped or loosened. The original path and verdict checks now simply run for two inputs.

For the new cases, the slash form "http://127.0.0.1:8094/" with body "some other site" and status 200 must give path `/api/health` and false. A status of 500 with body "server error" must give path `/api/health` and false as well.

@@ -24,12 +24,29 @@
         return await ServerLauncher.IsHealthyAsync(url) == healthy;
     }
 
+    /// <summary>Serves one reply to the launcher's health probe and returns the path it asked for and its verdict.</summary>
+    static async Task<(string Path, bool Healthy)> ProbeOnce(string url, HttpStatusCode status, string body)
+    {
+        using var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:8094/");
+        listener.Start();
+        Task<bool> probe = ServerLauncher.IsHealthyAsync(url);
+        HttpListenerContext context = await listener.GetContextAsync();
+        string path = context.Request.Url.AbsolutePath;
+        context.Response.StatusCode = (int)status;
+        using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write(body);
+        return (path, await probe);
+    }
+
     [Fact]
     public async Task StartsTheServerLogsItAndStopsIt()
     {
         var config = new LauncherConfig { Url = LocalUrl, AutoStartServer = true, ServerDirectory = ServerDirectory };
         try
         {
+            Assert.Null(await ServerLauncher.EnsureRunningAsync(config));
+            Assert.True(await ServerLauncher.IsHealthyAsync(LocalUrl));
+            // A second call finds the server already healthy and reports nothing wrong.
             Assert.Null(await ServerLauncher.EnsureRunningAsync(config));
             Assert.True(await ServerLauncher.IsHealthyAsync(LocalUrl));
         }
@@ -57,16 +74,21 @@
             }));
     }
 
+    [Theory]
+    [InlineData("http://127.0.0.1:8094")]
+    [InlineData("http://127.0.0.1:8094/")]
+    public async Task AnotherPageIsNotHealthy(string url)
+    {
+        var (path, healthy) = await ProbeOnce(url, HttpStatusCode.OK, "some other site");
+        Assert.Equal("/api/health", path);
+        Assert.False(healthy);
+    }
+
     [Fact]
-    public async Task AnotherPageIsNotHealthy()
+    public async Task AnErrorStatusIsNotHealthy()
     {
-        using var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:8094/");
-        listener.Start();
-        Task<bool> probe = ServerLauncher.IsHealthyAsync("http://127.0.0.1:8094");
-        HttpListenerContext context = await listener.GetContextAsync();
-        Assert.Equal("/api/health", context.Request.Url.AbsolutePath);
-        using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write("some other site");
-        Assert.False(await probe);
+        var (path, healthy) = await ProbeOnce("http://127.0.0.1:8094/", HttpStatusCode.InternalServerError, "server error");
+        Assert.Equal("/api/health", path);
+        Assert.False(healthy);
     }
 }
